Text objects that follow the current font always have their vertical position moved by that font's y offset whenever their font changes. That suits labels laid out by hand, but not text whose position is set by a script or must stay on an exact line: after a font change it ends up somewhere nobody asked for. We want a per-object choice, available in the inspector and from code at runtime, to leave the font's offset out of the position. Switching it at runtime should take the offset out or put it back cleanly. Existing objects must behave as they do today.

Each of the three font branches does the same thing once it has assigned a new font. It subtracts currentYOffset from the local y position, stores the new font's offset in currentYOffset, and adds that to the position again. There is no condition on the shift, so any text that changes font also moves, whether or not its owner wants that.

The arithmetic rests on one assumption: that the offset recorded in currentYOffset is still part of the position. This holds for a label that only this component moves. It fails when another script writes localPosition directly, because the recorded offset then describes something that is no longer there. Pooled text is a likely candidate, since it gets SetBig(false) when it is reset, and that re-applies the font and can therefore move the object.

Some numbers show it. A label placed at y 2 whose first font has an offset of 0.1 sits at 2.1, and a change to a font with 0.3 puts it at 2.3, which is right for a hand-placed label. Now suppose a script puts the label at y 5 while 0.1 is recorded. The same font change computes 5 minus 0.1 plus 0.3 and gives 5.2. The script asked for 5, and the result is neither 5 nor 5 plus the full new offset.

I could try to detect outside writes by remembering the last position and comparing. That would be guesswork: a script may move the text and still want the font correction, or may move it by a delta that keeps the offset intact. The component cannot tell these apart, but the owner of the object can. An explicit flag per object is the honest answer, and it fits beside the existing flags for shadow and size, which are also serialized and also have setters.

The flag is useFontYOffset, and it starts as true. Objects already saved in scenes and prefabs have no value for it, so they should take the initializer and keep moving as they do now. With the flag on, the helper performs the same subtraction, store and addition as the present branches, so the 2.1 to 2.3 case still gives 2.3.

For the runtime switch, currentYOffset alone is not enough. It has to keep meaning the offset that is really in the position, because that is what gets subtracted next time. If the flag is off, that value is zero, and the font's own offset would be lost. So I keep a second value, fontYOffset, which records the font's offset on each font change regardless of the flag. The applied offset is then either fontYOffset or zero. Both are serialized, because a copy made with Instantiate must carry both the offset built into its position and the one it would need if the flag is turned on later.

With the flag off from the beginning, the label at y 2 stays at 2 through both fonts, since zero is subtracted and zero is added. The script-placed label stays at 5. If the label at 2.3 has the flag turned off, it goes to 2, and turning it on again brings it back to 2.3. If the font changes while the flag is off, turning it on adds the offset of the new font and not of the old one.

It would be tempting to move the shift out of the font comparison, so that every apply recomputes the position. I leave it inside. Text whose font already matches when it is first applied gets no shift today, and recomputing always would start moving it. In that case fontYOffset stays at zero too, so switching the flag changes nothing, which is consistent with how such text is treated now. The setter also returns without touching the transform when the flag already has the requested value, so repeated calls from a pool cannot add rounding noise.

One limit remains and belongs in the setter's comment. Turning the flag off subtracts the applied offset, so a script that wants to own the position should turn it off first and place the text afterwards. Doing it the other way round takes the old offset out of the freshly written position. Before Start has run the applied offset is normally zero, so an early call only sets the flag and the first font setup respects it.

Since the same shift would need the flag in all three branches, I put it into one private method and let each branch record its offset and call that. Tests should pin down four things: the default path gives the same y as before for a 0.1 to 0.3 change, the flag off leaves y alone across font changes, off and on again returns to the shifted position, and a font change while off is picked up when the flag comes back on. The comments that promise a shift on each font change need the new condition as well.

@@ -4,8 +4,9 @@
  * font and optionally loads a fixed localized string. ApplyCurrentFont chooses among big, shadowed
  * and unshadowed fonts, with big taking priority. When the font changes, it shifts the transform
  * by the difference between the old and new per-font y offsets, which are tracked in
- * currentYOffset. SetShadow and SetBig change a flag and re-apply; before Start has run,
- * re-applying does nothing.
+ * currentYOffset. With useFontYOffset off, the applied offset is zero and the text stays where it
+ * was placed. SetShadow and SetBig change a flag and re-apply; before Start has run, re-applying
+ * does nothing. SetUseFontYOffset takes the offset out of the position or puts it back.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
     /// </summary>
     [SerializeField]
     private float currentYOffset;
+
+    /// <summary>
+    /// Turn off for text whose position is set by a script or must not move with the font.
+    /// </summary>
+    [SerializeField]
+    private bool useFontYOffset = true;
+
+    /// <summary>
+    /// Offset of the font set last, recorded even while useFontYOffset is off, so that it can be
+    /// applied later. currentYOffset holds only what is really built into the position.
+    /// </summary>
+    [SerializeField]
+    private float fontYOffset;
 
     /// <summary>
     /// Serialized, so an instantiated copy of an object that has already started skips the scaling
@@ -85,16 +99,13 @@
             {
                 // Only a real font change moves the text, so repeated calls do not build up
                 // vertical shifts. For example, going from an offset of 0.1 to 0.3 moves it up by
-                // a net 0.2.
+                // a net 0.2, as long as useFontYOffset is on.
                 if (textMeshComponent.font != fontsManager.CurrentBigFont)
                 {
                     textMeshComponent.font = fontsManager.CurrentBigFont;
 
-                    //subtract old yOffset
-                    this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - currentYOffset, transform.localPosition.z);
-                    currentYOffset = fontsManager.CurrentBigFontYOffset;
-                    //add new yOffset
-                    this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + currentYOffset, transform.localPosition.z);
+                    fontYOffset = fontsManager.CurrentBigFontYOffset;
+                    ApplyFontYOffset();
                 }
             }
             else if (useShadowedFont)
@@ -103,11 +114,8 @@
                 {
                     textMeshComponent.font = fontsManager.CurrentNormalFont;
 
-                    //subtract old yOffset
-                    this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - currentYOffset, transform.localPosition.z);
-                    currentYOffset = fontsManager.CurrentNormalFontYOffset;
-                    //add new yOffset
-                    this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + currentYOffset, transform.localPosition.z);
+                    fontYOffset = fontsManager.CurrentNormalFontYOffset;
+                    ApplyFontYOffset();
                 }
             }
             else
@@ -116,16 +124,35 @@
                 {
                     textMeshComponent.font = fontsManager.CurrentNoShadowFont;
 
-                    //subtract old yOffset
-                    this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - currentYOffset, transform.localPosition.z);
-                    currentYOffset = fontsManager.CurrentNoShadowFontYOffset;
-                    //add new yOffset
-                    this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + currentYOffset, transform.localPosition.z);
+                    fontYOffset = fontsManager.CurrentNoShadowFontYOffset;
+                    ApplyFontYOffset();
                 }
             }
 
             // Commit runs on every call, even when the font was already current.
             textMeshComponent.Commit();
+        }
+    }
+
+    private void ApplyFontYOffset()
+    {
+        //subtract old yOffset
+        this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - currentYOffset, transform.localPosition.z);
+        currentYOffset = useFontYOffset ? fontYOffset : 0f;
+        //add new yOffset
+        this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + currentYOffset, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Turning this off takes the applied offset out of the position, so a script that places the
+    /// text itself should call it before setting the position.
+    /// </summary>
+    public void SetUseFontYOffset(bool use)
+    {
+        if (useFontYOffset != use)
+        {
+            useFontYOffset = use;
+            ApplyFontYOffset();
         }
     }
 
